On the ANDRIOD_CHINA build an airplane is bought at its China price, but selling it pays a share of the standard price, so the payout can exceed what the player paid. Selling should be based on the price charged in that build; other builds stay as they are.

GetPrice looks at PreserveObjectManager.Instance.CurrentBuildVersionType and returns airplaneChinaCost when it is ANDRIOD_CHINA, otherwise AirplaneCost. GetSellPrice makes no such distinction: it always multiplies AirplaneCost by ShopSettings.Instance.SellPricePercentage. The two methods therefore disagree about what the airplane costs as soon as the China price differs from the standard one. ShoppingManager shows GetSellPrice in the confirmation and then adds the same amount to the player's money, so the wrong figure is both displayed and paid out.

Take an airplane with a standard cost of 10000, a China cost of 4000 and a sell percentage of 0.5. On the China build GetPrice gives 4000 and GetSellPrice gives 5000, so buying and reselling earns 1000 each time. With the sale based on the China cost, GetSellPrice gives 2000. On any other build the same airplane costs 10000 and sells for 5000, before and after.

The build check belongs in one place, so I put it in a protected CurrentVersionCost property next to AirplaneCost and let both methods read it. Calling GetPrice from GetSellPrice would give the same numbers today, but it would tie the sale to whatever the purchase method returns, and a later purchase-only adjustment there would leak into the payout. Changing AirplaneCost itself is less attractive: it is protected, so a subclass may be relying on it as the plain standard cost. The cast to int stays, so fractions are still dropped as now.

If the China cost is higher than the standard one, the payout on that build goes up rather than down, which is right for the same reason. If it is left at 0, the airplane is free there and now also sells for 0, so the asset values still have to be checked. Airplanes already owned on that build will sell at the new amount too. A test should pin down both methods with differing costs, once on ANDRIOD_CHINA and once on another build type.

@@ -479,6 +479,20 @@
 	protected int AirplaneCost {
 		get {
 			return airplaneCost;
+		}
+	}
+
+	/// <summary>
+	/// Cena samolotu obowiazujaca w aktualnej wersji builda, podstawa ceny kupna i sprzedazy.
+	/// </summary>
+	protected int CurrentVersionCost {
+		get {
+			if(PreserveObjectManager.Instance.CurrentBuildVersionType == PreserveObjectManager.BuildVersionType.ANDRIOD_CHINA)
+			{
+				return airplaneChinaCost;
+			}
+
+			return AirplaneCost;
 		}
 	}
 
@@ -507,17 +521,12 @@
 
 	public int GetPrice()
 	{
-		if(PreserveObjectManager.Instance.CurrentBuildVersionType == PreserveObjectManager.BuildVersionType.ANDRIOD_CHINA)
-		{
-			return airplaneChinaCost;
-		}
-
-		return AirplaneCost;
+		return CurrentVersionCost;
 	}
 
 	public int GetSellPrice()
 	{
-		return (int)(AirplaneCost * ShopSettings.Instance.SellPricePercentage);
+		return (int)(CurrentVersionCost * ShopSettings.Instance.SellPricePercentage);
 	}
 
 	protected override void Start ()
